Lists, arrays, dictionaries and data trees whose declared element type is an IronPython tuple are mistaken for tuples when the expand kind is chosen. At depth 0 they always expand as plain sequences, even with collection expansion off. Everywhere else they stay a single item, even with expansion on. They should be classified as the containers they are and follow the expand setting like any other collection. Real tuples must keep today's behaviour, and anything deriving from the tuple type should count as a tuple too. All other data must classify as before.

Both GetExpandKind overloads recognise a Python tuple by asking whether data.GetType().FullName contains the text in IPY_TUPLE, "IronPython.Runtime.PythonTuple". That is a search within a string, not a question about the type. The full name of a closed generic type spells out its type arguments, and the full name of an array type begins with its element type. So any container declared over PythonTuple carries the same text and passes the test, although it is not a tuple at all.

The consequences differ by overload, and both are wrong. In the three-argument one, a match returns Enumerable at depth 0 and Item at any other depth, without looking at expandCollections. In the two-argument one, a match returns Item straight away. Either way the container never reaches the IGH_DataTree, IDictionary and IEnumerable tests that exist to sort it.

Take a List<PythonTuple>. Its full name is System.Collections.Generic.List`1 followed by the bracketed name of PythonTuple. With depth 0 and expandCollections false, the present lines give Enumerable, so the list is opened although the setting says not to. With depth 1 and expandCollections true they give Item, so it stays closed although the setting says to open it. With the stricter test the first call gives Item and the second gives Enumerable, which is what a list of any ordinary type gets from the same tail of checks.

A Dictionary<string, PythonTuple> shows the same fault in a worse form. At depth 0 with expansion on, it is reported as Enumerable today, which is precisely the outcome the comment beside the IDictionary test warns about: a dictionary expanded as a plain sequence. Once the tuple test lets it through, it arrives at the IDictionary check and comes back as Dictionary. A generic data tree typed on PythonTuple probably has the same problem, since its type argument also appears in its name, and it should then reach the IGH_DataTree test.

The obvious small repair is to replace Contains with an equality check on the full name. I don't want to stop there, because the substring search may be doing useful work for subclasses. A type generated for a Python class that inherits from tuple could have a name that embeds the base name, and plain equality would lose it. Walking from the runtime type up through BaseType and comparing each full name exactly covers such types whatever they are called. It also picks up subclasses whose names lack the text, which the present test misses.

Testing with a direct is PythonTuple would be cleaner still, but the constant exists as a name, so the code evidently avoids binding to the IronPython assembly here. Adding that reference for one check is a bigger decision than this problem calls for, so I keep matching by name. Checking for a generic type or an array before the search would also remove the common false matches, but it describes what a tuple isn't rather than what it is, and a non-generic class deriving from a list of tuples would depend on its name again.

The walk goes into one private helper, IsPythonTuple, that both overloads use. Today the condition is written out twice, and two copies of a rule like this can drift apart. The helper takes a nullable object and answers false for null, because the loop has no type to start from. The comparison is ordinal, as the string is a type identity and not display text.

With the helper in place the three-argument overload shrinks to its one real rule: a tuple at depth 0 is Enumerable, whatever expandCollections says. Everything else goes on to the two-argument overload. Null still yields Item there because that method starts with its own null check, and a nested tuple still yields Item because its tuple test does so regardless of the flag. I keep both signatures as they are: GuidMarshOut passes a depth, while ExpandConverter and GuidMarshIn use the shorter form.

The tail of the two-argument overload is where collections of tuples now end up, so I also want it to read as one decision. At present the expandCollections check appears inside the dictionary branch and again inside the enumerable branch. Asking it once, ahead of both, gives the same answers: with the flag off, dictionaries, sequences and plain objects are all Item, and with it on, IDictionary is tested before IEnumerable as now. The tree test stays ahead of the flag, so a data tree is still GH_DataTree whether or not expansion is requested.

The visible differences are limited to containers with the tuple type in their name and to tuple subclasses. GuidMarshIn passes true, so a list of tuples goes from Item to Enumerable there, and its elements then probably go through the conversion one by one. That is the intended correction, but how the elements are handled afterwards still has to be checked in that converter. GuidMarshOut, with expansion off at depth 0, stops opening such a list. Someone may have come to rely on that accident, which is why it belongs in the description of the change.

The cost is small. Most values have a short chain of base types, and each step is one name comparison instead of a substring search. A type whose name merely starts with the tuple name, an iterator for example, also stops matching, and it is then classified by the interfaces it implements. I consider that right for the same reason as the list case.

A test should pin the tuple itself first: Enumerable at depth 0 with the flag both on and off, Item at depth 1, and Item from the overload without a depth. Then a subclass of the tuple type, with the same expectations. After that come List<PythonTuple>, PythonTuple[] and Dictionary<string, PythonTuple>, each with the flag on and off and at depths 0 and 1, where the depth must make no difference. A null value and a plain list of integers complete the set, guarding the parts that must not move.

@@ -1,11 +1,14 @@
 /*
  * Helpers shared by the Grasshopper converters. They build image sets from a parameter's icon,
  * reword parameter descriptions, choose how a value should be expanded, and attempt a conversion
- * through an optional list converter. The three-argument GetExpandKind handles Python tuples by
- * depth and otherwise defers to the two-argument overload. That overload tests types in a fixed
- * order, so specific cases win before the general dictionary and enumerable checks. No state is
+ * through an optional list converter. The three-argument GetExpandKind expands a Python tuple at
+ * depth 0 and otherwise defers to the two-argument overload. That overload tests types in a fixed
+ * order, so specific cases win before the general dictionary and enumerable checks. A tuple is
+ * known by its own type or a base type, never by a type argument or element type, so a list,
+ * dictionary or tree that merely holds tuples is classified as the container it is. No state is
  * kept between calls.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -21,6 +24,8 @@
 {
   internal static class ConverterUtils
   {
+    // Full name of the IronPython tuple type. It is matched by name so that no reference to the
+    // IronPython assembly is needed here; always compare it whole, see IsPythonTuple.
     const string IPY_TUPLE = "IronPython.Runtime.PythonTuple";
 
     public static ImageSet GetParamImage(IGH_Param param, string icon)
@@ -50,17 +55,11 @@
 
     public static ExpandKind GetExpandKind(object? data, int depth, bool expandCollections)
     {
-      if( data is null )
-        return ExpandKind.Item;
-
-      if( data.GetType().FullName.Contains( IPY_TUPLE ) )
-      {
-        // Only a top-level tuple (depth 0) is expanded as an enumerable; nested tuples stay single
-        // items.
-        return depth is 0
-          ? ExpandKind.Enumerable
-          : ExpandKind.Item;
-      }
+      // Only a top-level tuple (depth 0) is expanded as an enumerable, whatever expandCollections
+      // says. Nested tuples, null and all other data are left to the overload below, which keeps
+      // tuples and null as single items.
+      if( depth is 0 && IsPythonTuple( data ) )
+        return ExpandKind.Enumerable;
 
       return GetExpandKind( data, expandCollections );
     }
@@ -69,8 +68,9 @@
       if( data is null )
         return ExpandKind.Item;
 
-      // Without a depth, tuples are never expanded.
-      if( data.GetType().FullName.Contains( IPY_TUPLE ) )
+      // Without a depth, tuples are never expanded. This covers the tuple itself only; a collection
+      // of tuples carries on to the container tests further down.
+      if( IsPythonTuple( data ) )
         return ExpandKind.Item;
 
       // Exclude iterables, also treat string as a single item.
@@ -88,26 +88,38 @@
       if (data is IGH_DataTree)
         return ExpandKind.GH_DataTree;
 
-      // Show dictionaries as single item unless explicitly requested.
+      // Show dictionaries and sequences as single item unless explicitly requested. Collections of
+      // tuples are decided here like any other collection.
+      if( !expandCollections )
+        return ExpandKind.Item;
+
+      // Dictionaries are also IEnumerable, so this test must stay ahead of the enumerable test
+      // below or they would be expanded as plain sequences.
       if( data is IDictionary )
+        return ExpandKind.Dictionary;
+
+      if( data is IEnumerable )
+        return ExpandKind.Enumerable;
+
+      return ExpandKind.Item;
+    }
+
+    /// <summary>
+    /// Returns true when the data is an IronPython tuple or an instance of a type derived from it;
+    /// null is not a tuple.
+    /// </summary>
+    static bool IsPythonTuple(object? data)
+    {
+      // Full names of generic and array types include the names of their arguments or elements, so
+      // searching for the tuple name inside them would also match List<PythonTuple> or
+      // PythonTuple[]. Comparing whole names along the base types matches real tuples only.
+      for( Type? type = data?.GetType(); type is not null; type = type.BaseType )
       {
-        // Dictionaries are also IEnumerable, so this branch must stay ahead of the enumerable test
-        // below or they would be expanded as plain sequences.
-        if( !expandCollections )
-          return ExpandKind.Item;
-
-        return ExpandKind.Dictionary;
+        if( string.Equals( type.FullName, IPY_TUPLE, StringComparison.Ordinal ) )
+          return true;
       }
 
-      if ( data is IEnumerable )
-      {
-        if( !expandCollections )
-          return ExpandKind.Item;
-
-        return ExpandKind.Enumerable;
-      }
-
-      return ExpandKind.Item;
+      return false;
     }
 
     /// <summary>
